When the English spelling corrector changes even one word of an OCR result, every per-character confidence is thrown away. Callers that highlight doubtful characters lose all confidence data for the whole text, including the long stretches the corrector never touched. Unchanged characters should keep their original confidences. A corrected word should carry a value that does not claim more certainty than the reading it replaced. When the corrected text cannot be reliably lined up with the original, confidences should still be dropped as they are today. The warning text and the other fields of the result should not change.

Today `Apply` runs the corrector over the OCR text. It accepts the result only when `ChangeCount` is positive and the output differs ordinally from the input. Once it accepts, it sets `charConfidences` to null. The comment explains this: the confidences belong to the uncorrected characters, so they are dropped rather than left out of step with the new text. That is safe, but it costs a lot. A single corrected letter in a paragraph erases confidence data for hundreds of characters that came through the corrector unchanged. Anything downstream that marks weak characters then has nothing to work with for the whole capture.

The fix is to carry the confidences across wherever the corrected text can be paired with the original, and to fall back to null only when it cannot. A spelling corrector mostly rewrites characters inside a word. It leaves the word boundaries and the whitespace between words alone. That gives a cheap and fairly reliable way to pair the two strings: cut each one into alternating runs of whitespace and non-whitespace. If both cuts have the same number of runs, and each pair of runs agrees on being whitespace or not, the runs correspond one to one.

I considered a general character-level alignment, such as an edit-distance table between the two strings. It would handle merges and splits as well. But it costs time proportional to the product of the two lengths, and a full-page capture is thousands of characters on each side. It would also produce pairings that look exact but mean little. Confidence values copied one by one from "teh" onto "the" would claim that the model saw "t", "h" and "e" with those certainties, which it did not. Segment pairing is linear and easy to reason about, and it is honest about what was rewritten.

For each paired run there are two cases. If the run has the same length and the same ordinal content in both strings, its confidences are copied one for one. If the run differs, every character of the new run gets the minimum confidence of the run it replaced. The corrected word exists only because the OCR reading was doubtful. Giving it the weakest value of that reading keeps it from looking more trustworthy than its source, and a word that was misread with one weak character stays flagged. The same rule covers a whitespace run that the corrector might normalise, so no special case is needed for that.

The pairing is abandoned, and null is returned as today, in three situations. The first is no confidences at all. The second is a confidence count that does not match the original text length, since there is then no safe index mapping. The third is a different number of segments, or a pair of runs of different kinds, which happens when the corrector merges or splits words. In those cases the old behaviour is the right answer, and the comment in `Apply` has to say so instead of claiming the confidences are always dropped.

The length check matters for compatibility. I assume the confidences are one per UTF-16 character of `Text`, because that is the only reading under which the existing "out of step" comment makes sense. I check that assumption rather than trust it. There is a test that builds a misread string with `CharConfidences: [0.9f]`. The misread text is probably longer than one character, so the count does not match and that result still comes back with null confidences, as it does now. A one-character input is the only case where this would differ, and there a copied or lowered value is the correct outcome anyway.

Here is an example with values. The original is "teh government", 14 characters: three for "teh", one space, ten for "government". The confidences are 0.5, 0.9 and 0.4 for "teh", 0.95 for the space, and 0.9 for each letter of "government". The corrector returns "the government". Under the present lines the result has `Text` "the government", the warning about one correction, and `CharConfidences` null. Under the new lines both strings split into three runs. "teh" and "the" differ, so positions 0 to 2 of the new text all get 0.4. The space and "government" match exactly, so their eleven values are copied unchanged. The result holds 14 floats instead of null.

A second example is a correction that splits a word, say "alot" becoming "a lot". The original has one run and the corrected text has three. The counts differ and the confidences become null, exactly as they are today. Nothing that currently works gets worse. The only visible change is that results which used to lose their confidences now often keep them.

Splitting needs a little care at the edges. I walk the string once and close a run whenever the whitespace status of the current character differs from that of the run's first character, or when the end is reached. An empty string yields no runs. `Apply` already returns early for whitespace-only input, so the original always has at least one run. If the corrector ever returned an empty string, the counts would differ and the fallback applies. Each run is non-empty, so taking the minimum over a run never reads an empty range. A small private record struct with start, length and a whitespace flag keeps the helpers readable without touching any public surface.

The remapping must use the original text, so `text` has to be read before it is overwritten with `correction.Text`. I therefore compute the new confidences first and assign the text afterwards. The warning string, its position in `warnings`, the early return when nothing changed, and the `with` expression that builds the result all stay as they are. The only field whose value differs is `CharConfidences`, and only when correction happened.

No caller has to change. The runtime calls `Apply` inside `Task.Run` and passes the result on, and the tests compare references for unchanged input. That input still hits the early return, because no warning is added. `IsKnownWord`, the prewarm methods and the lock around the corrector cache are untouched. The remapping is pure and runs outside the lock, on local strings, so it adds no contention.

The file's header comment describes `Apply` as returning the input untouched unless correction changed the text. That remains true, but it should also say what now happens to confidences, so a reader does not assume they are always discarded. I extend it with one sentence.

Tests should pin down four cases. In "teh government", the corrected word gets the weakest original value and the untouched word and space keep theirs exactly. A word split such as "alot" into "a lot" still yields null. A confidence list whose length differs from the text yields null. An uncorrected input still comes back as the same instance. Together these fix both the new benefit and the old fallbacks.

@@ -2,8 +2,10 @@
  * Post-processes OCR results with an English spelling corrector that is built lazily from a
  * dictionary word list and an optional idiom list in a resource directory. One lock guards both
  * the cached corrector and a failure flag, so a load is attempted at most once until ReleaseUnused
- * clears them. Apply returns the input untouched unless correction actually changed the text. The
- * prewarm methods only trigger that load ahead of first use.
+ * clears them. Apply returns the input untouched unless correction actually changed the text; when
+ * it did, per-character confidences are carried over word by word where the corrected text lines up
+ * with the original, and dropped otherwise. The prewarm methods only trigger that load ahead of
+ * first use.
  */
 using System.IO;
 using SnipLingo.Core.Text;
@@ -71,10 +73,11 @@
             // the result as it was.
             if (correction.ChangeCount > 0 && !string.Equals(correction.Text, text, StringComparison.Ordinal))
             {
+                // The confidences belong to the uncorrected characters, so they are carried over
+                // only where the corrected text can be lined up with the original; otherwise they
+                // are dropped rather than left out of step with the new text.
+                charConfidences = RemapConfidences(text, correction.Text, charConfidences);
                 text = correction.Text;
-                // The confidences belong to the uncorrected characters, so they are dropped rather
-                // than left out of step with the new text.
-                charConfidences = null;
                 warnings.Add($"已自动修正 {correction.ChangeCount} 处英文拼写，请核对原文。");
             }
         }
@@ -89,6 +92,71 @@
             WarningMessage = string.Join(" ", warnings),
             CharConfidences = charConfidences
         };
+    }
+
+    private static IReadOnlyList<float>? RemapConfidences(
+        string original,
+        string corrected,
+        IReadOnlyList<float>? confidences)
+    {
+        // Confidences are only trusted when there is exactly one per character of the original.
+        if (confidences is null || confidences.Count != original.Length)
+            return null;
+
+        var originalSegments = SplitSegments(original);
+        var correctedSegments = SplitSegments(corrected);
+        // A correction that merges or splits words shifts every later segment, so no pairing is
+        // attempted in that case.
+        if (originalSegments.Count != correctedSegments.Count)
+            return null;
+
+        var remapped = new float[corrected.Length];
+        for (var i = 0; i < originalSegments.Count; i++)
+        {
+            var source = originalSegments[i];
+            var target = correctedSegments[i];
+            if (source.IsWhitespace != target.IsWhitespace)
+                return null;
+
+            if (source.Length == target.Length
+                && string.CompareOrdinal(original, source.Start, corrected, target.Start, source.Length) == 0)
+            {
+                for (var k = 0; k < source.Length; k++)
+                    remapped[target.Start + k] = confidences[source.Start + k];
+                continue;
+            }
+
+            // A rewritten segment inherits the weakest confidence of the one it replaced, so the
+            // correction never looks more certain than the OCR reading behind it.
+            var weakest = MinConfidence(confidences, source);
+            for (var k = 0; k < target.Length; k++)
+                remapped[target.Start + k] = weakest;
+        }
+
+        return remapped;
+    }
+
+    private static float MinConfidence(IReadOnlyList<float> confidences, TextSegment segment)
+    {
+        var weakest = confidences[segment.Start];
+        for (var k = segment.Start + 1; k < segment.Start + segment.Length; k++)
+            weakest = Math.Min(weakest, confidences[k]);
+        return weakest;
+    }
+
+    private static List<TextSegment> SplitSegments(string text)
+    {
+        var segments = new List<TextSegment>();
+        var start = 0;
+        for (var i = 1; i <= text.Length; i++)
+        {
+            if (i < text.Length && char.IsWhiteSpace(text[i]) == char.IsWhiteSpace(text[start]))
+                continue;
+            segments.Add(new TextSegment(start, i - start, char.IsWhiteSpace(text[start])));
+            start = i;
+        }
+
+        return segments;
     }
 
     private EnglishSpellingCorrector? GetEnglishCorrector()
@@ -126,4 +194,6 @@
             return _englishCorrector;
         }
     }
+
+    private readonly record struct TextSegment(int Start, int Length, bool IsWhitespace);
 }
